The test for a scanner's own program stops as soon as the two files are pending in the tree. Nothing shows that such pages can be sent to the server, although that is the point of scanning them, and the camera and TWAIN tests both go that far. Please take this test through the upload as well: the server should hold exactly p1.jpg and p2.jpg, the summary should report two files, and the picture that was in the output folder beforehand should stay on disk. Judge an upload the same way in all three tests.

The own-program test clicks btnScan, reads the nodes under the root and checks their text, their Tag and their red colour. Then it closes the host form. Everything it pins down concerns pages that are still waiting. An upload that skipped these nodes, or sent the wrong file for them, would leave every one of those assertions satisfied.

The gap matters because these nodes differ from the others in where their files live. Their Tag holds the program's own output path, such as p1.jpg inside outDir. The upload probably reads the path from Tag, so a path in a folder the control does not own is worth following to the end. The TWAIN test clicks btnSetScan and compares server names with node texts, but that says little about files made by an outside program.

The upload button on this tab is btnSetScan, so the natural continuation is to click it in the same test once the pending state has been checked. I prefer that to a separate test, which would have to repeat the script, the three settings and the hosting only to arrive at the same two nodes. The pending checks also belong before the upload, because the tree may well change once the files are sent.

The camera and TWAIN tests already judge an upload by two things: the names under the root folder on the server, and the last message shown. A third copy of that long summary sentence would be awkward to keep in step, so I put the pair into one private helper that takes the expected names and derives the count from them. For the single name snap.Text, the camera test today compares against the sentence with 1 in all three positions, and the helper builds the same sentence. For p1.jpg and p2.jpg it puts 2 in all three positions.

Moving the other two tests onto the helper must not weaken them. The names are still compared in order and in full, and the whole sentence is still compared, not just the numbers. In the TWAIN test the literal 2 gives way to the number of entries in pages, so the test has to fix that number itself; it probably does so right after the scan, and that should be checked. The file deletion check that follows the upload there stays where it is.

The upload ends in a message, and the own-program test has nothing to answer one. It therefore needs a UI.Dialogs, built with f => true as the camera test probably does. I open it after ShowTab, so the host form is already up and is not mistaken for something to answer. I let it cover the scan as well, so a complaint from the scan is collected instead of leaving a box waiting. That could hide an unexpected message, so I assert that Messages is empty before the upload is clicked.

With the program writing p1.jpg and p2.jpg, the present lines finish with two red nodes and never look at the server. Under the new lines the same two nodes are checked first, then the server must list exactly those two names and the last message must give two for files offered, uploaded and received. If old.jpg were sent too, the name comparison would fail. If only p1.jpg arrived, both the names and the received count would be wrong.

One more check concerns the disk. The TWAIN test shows that an upload on this tab can delete local files, so I assert that old.jpg still exists afterwards: it was there before the scan and is not the control's to remove. I make no claim about p1.jpg and p2.jpg, since whether they are kept probably depends on the delete-source setting, which this part of the test leaves alone. The temporary folder is removed recursively at the end, so either outcome cleans up properly.

@@ -57,6 +57,16 @@
         Application.DoEvents();
     }
 
+    static void AssertUploaded(FileCenterServer server, UI.Dialogs dialogs, params string[] names)
+    {
+        // The root folder on the server holds exactly these files, in this order.
+        Assert.Equal(names, server.Names(FileCenterServer.RootId));
+        // The summary gives the counts of files offered, files uploaded and files the server
+        // received; all three must be the number of names.
+        string summary = string.Format("共上传文件{0}个，成功上传{0}个，服务器实际接收{0}个文件！", names.Length);
+        Assert.Equal(summary, dialogs.Messages.Last());
+    }
+
     static void Click(CtlFileCenterManager ctl, string button)
     {
         UI.Field<Button>(ctl, button).PerformClick();
@@ -96,10 +106,7 @@
                 Assert.False(File.Exists(((string)snap.Tag).Replace("_Compress", "")));
 
                 Click(ctl, "btnScanUpload");
-                Assert.Equal(new[] { snap.Text }, server.Names(FileCenterServer.RootId));
-                // The summary gives the counts of files offered, files uploaded and files the
-                // server received.
-                Assert.Equal("共上传文件1个，成功上传1个，服务器实际接收1个文件！", dialogs.Messages.Last());
+                AssertUploaded(server, dialogs, snap.Text);
 
                 Click(ctl, "btnScanStop");
                 Assert.False(cam.Visible);
@@ -219,8 +226,7 @@
                     Assert.All(files, f => Assert.True(File.Exists(f)));
 
                     Click(ctl, "btnSetScan");
-                    Assert.Equal(pages.Select(n => n.Text), server.Names(FileCenterServer.RootId));
-                    Assert.Equal("共上传文件2个，成功上传2个，服务器实际接收2个文件！", dialogs.Messages.Last());
+                    AssertUploaded(server, dialogs, pages.Select(n => n.Text).ToArray());
                     Assert.All(files, f => Assert.False(File.Exists(f)));
                 }
             }
@@ -253,12 +259,23 @@
         {
             CtlFileCenterManager ctl = UI.Host(c => c.SetURL(server.Url, FileCenterServer.RootId));
             ShowTab(ctl, "tpScan");
-            Click(ctl, "btnScan");
-            TreeNode[] pages = ctl.treeFileCenter.Nodes[0].Nodes.Cast<TreeNode>().ToArray();
-            Assert.Equal(new[] { "p1.jpg", "p2.jpg" }, pages.Select(n => n.Text));
-            // The nodes keep the program's own output paths in Tag, p1 then p2.
-            Assert.Equal(new[] { Path.Combine(outDir, "p1.jpg"), Path.Combine(outDir, "p2.jpg") }, pages.Select(n => (string)n.Tag));
-            Assert.All(pages, n => Assert.Equal(Color.Red, n.ForeColor));
+            using (UI.Dialogs dialogs = new UI.Dialogs(f => true))
+            {
+                Click(ctl, "btnScan");
+                TreeNode[] pages = ctl.treeFileCenter.Nodes[0].Nodes.Cast<TreeNode>().ToArray();
+                Assert.Equal(new[] { "p1.jpg", "p2.jpg" }, pages.Select(n => n.Text));
+                // The nodes keep the program's own output paths in Tag, p1 then p2.
+                Assert.Equal(new[] { Path.Combine(outDir, "p1.jpg"), Path.Combine(outDir, "p2.jpg") }, pages.Select(n => (string)n.Tag));
+                Assert.All(pages, n => Assert.Equal(Color.Red, n.ForeColor));
+                // The scan itself has nothing to say; the only message comes from the upload.
+                Assert.Empty(dialogs.Messages);
+
+                // The pages upload straight from the program's output folder.
+                Click(ctl, "btnSetScan");
+                AssertUploaded(server, dialogs, "p1.jpg", "p2.jpg");
+                // The file that was there before the scan is neither sent nor taken off the disk.
+                Assert.True(File.Exists(Path.Combine(outDir, "old.jpg")));
+            }
             ctl.FindForm().Close();
         }
         Directory.Delete(dir, true);
